After the bulk load, the indexes of all four target tables are rebuilt in one batch under a single IndexRebuildTimeout. If that time runs out, every table not yet reached keeps its disabled indexes, and nothing says which table was at fault. A failure while disabling indexes can likewise leave some disabled with no load to follow.

Each table should get the full rebuild timeout, and one failing table should be logged by name without holding back the others. The call must still fail and skip the drop; several failures arrive as one AggregateException. A failed disabling step should rebuild the indexes before reporting its error, unless the run was cancelled.

PrepareDatabaseAfter currently builds one string with an ALTER INDEX ALL ... REBUILD statement per entry in TargetTableNames and hands it to DbAccessHelper.RunSqlQueryAsync in a single call. That call carries context.Settings.IndexRebuildTimeout, so the limit covers the sum of four rebuilds, not any one of them. Rebuilds are the slowest thing this class asks of the server, and their cost grows with the data that has just been loaded, so this is where a shared limit hurts most.

The second half of the problem is what an expired limit leaves behind. The statements run in array order, and when the command is cancelled the server stops the batch where it stands. Tables already rebuilt stay rebuilt, and the ones after that point are never attempted. Their nonclustered indexes are still disabled from the earlier step, so queries against them run without those indexes until someone notices. The exception that surfaces probably says only that a timeout expired, and the single log line after the call is never reached, so nothing in the log names a table.

Let me put numbers on it. Suppose the limit is 3600 and the rebuilds need 1500 for BinaryObject, 1500 for FolderData, 1500 for DocumentData and 300 for FolderHierarchy. Under the present lines the first two finish at 3000, DocumentData is cut off at 3600, and FolderHierarchy is never started. Two tables are left with disabled indexes although no single rebuild came near the limit. With one call per table, each rebuild is measured against 3600 by itself, all four succeed, and the whole step takes 4800.

Now suppose DocumentData really needs 4000. It fails in both versions, which is right, since it exceeds what the operator allowed. The difference is FolderHierarchy: today it stays disabled as collateral damage, while with separate calls it is still rebuilt after DocumentData has been logged as the failure. The operator is left with one table to repair and knows its name.

So I move the rebuild into a private method, RebuildIndexes, which loops over the tables, makes one call for each, logs success or failure with the table name and collects the exceptions. PrepareDatabaseAfter calls it with TargetTableNames and then turns the collected failures into an exception. The statement for each table remains ALTER INDEX ALL with REBUILD, so what is rebuilt does not change, only how the work is divided and timed.

A simpler alternative is to keep the single batch and tell people to raise IndexRebuildTimeout. That would get the first example through, but the limit would then have to be guessed for the sum of the tables, and a real failure in the middle would still strand the ones behind it. Wrapping each statement in TRY/CATCH inside the batch does not help either, because a client-side timeout cancels the whole command and T-SQL error handling cannot catch that. Splitting the calls is the only option here that deals with the timeout itself.

Running the four rebuilds in parallel is tempting once they are separate calls, but I leave it alone. Parallel rebuilds compete for the same disk and log, which could push each one closer to its limit. Nothing in the need described here calls for it, and sequential order also keeps the log easy to read.

How failures are reported needs some care. With exactly one failing table I rethrow the very exception that was caught, through ExceptionDispatchInfo so its stack trace survives, and a caller that inspects the exception sees the same kind of object as before. With two or more there is no single right one to pick, so they go into an AggregateException in table order. That type is new to callers, which is why the task says so openly. The executor simply awaits PrepareDatabaseBefore and PrepareDatabaseAfter, so their signatures stay as they are; whether anything further out filters on SqlException should still be checked.

The drop of the original data must stay behind a completely successful rebuild. Since the collected failures are thrown before the "Indexes are rebuilt." message and before the PreserveOriginalData check, even one failing table prevents the drop, exactly as a failing batch does now. This is the most important property to preserve: continuing past a failed table must never turn into continuing past a failed step.

Cancellation is a different case from failure. If the operator cancels during a rebuild, the loop must not log that as a broken table and cheerfully start the next one. The catch therefore has a filter on context.CancelToken.IsCancellationRequested: once cancellation is requested, whatever the call throws passes straight through. That leaves the remaining tables disabled, as a cancel does today, and I think that is what someone who cancels expects.

The disabling step has a related gap. PrepareDatabaseBefore sends the disable commands for all tables in one batch, and if that batch fails partway, some indexes may already be disabled. The exception leaves the method, and as the executor awaits PrepareDatabaseBefore ahead of PrepareDatabaseAfter, the rebuild is probably never reached. With RebuildIndexes available the cure is short: catch the failure, log it, rebuild all the target tables, then rethrow the original error. I rebuild all four because the exception does not tell me how far the batch got, and rebuilding an enabled index costs time but does no harm.

In that recovery path the failures returned by RebuildIndexes are deliberately not thrown. They are already logged per table, and the caller should learn why disabling failed, not that the clean-up struggled too. The same cancellation filter applies, so cancelling during the disabling step does not start a long rebuild nobody asked for. If the cancel arrives while the recovery is running, the cancellation exception takes over, and the original error is already in the log by then. The disabling itself stays a single batch under SqlCommandTimeout; the timeout problem belongs to the rebuild, and I see no reason to alter that part.

There is a cost to accept. If the server is entirely unresponsive, the rebuild step can now wait up to four times IndexRebuildTimeout before giving up, where it used to wait once. I prefer that to abandoning healthy tables, because an operator who does not want to wait can cancel and the loop stops at once. The comments that speak of the rebuild as one operation need to follow, including the file header, which says that disabled indexes stay disabled until the second call.

Tests would need a database or a replaceable DbAccessHelper. With one table's rebuild made to fail, they should pin down that the other three are rebuilt, that the original exception comes out and that the drop does not run. With two failing tables the result should be an AggregateException holding both in table order. A cancel during the second rebuild should leave the third and fourth unattempted, and a failing disable batch should end with all indexes enabled and the disabling error thrown.

@@ -2,14 +2,18 @@
  * Sets up a migration run and prepares the target database around the bulk load. Initialize
  * registers a serialization surrogate and fills the given settings from configuration.
  * PrepareDatabaseBefore disables the nonclustered indexes of the four target tables in one batch.
- * PrepareDatabaseAfter rebuilds every index on those tables, which enables them again, then runs
- * an embedded drop script unless original data is to be preserved. Indexes disabled by the first
- * call stay disabled until the second.
+ * PrepareDatabaseAfter rebuilds every index on those tables, one table at a time, which enables
+ * them again, then runs an embedded drop script unless original data is to be preserved. A table
+ * that cannot be rebuilt does not hold back the others, but it fails the call and the drop is
+ * skipped. Indexes disabled by the first call stay disabled until the second; only when the first
+ * call itself fails without being cancelled does it rebuild them before it throws.
  */
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 using Galtarix.CEBPM.DataLayer.Implementation.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,7 +24,7 @@
         private static readonly Logger Logger = Logger.GetAssemblyLogger<MigrationInitialization>();
         /// <summary>
         /// The same list drives disabling and rebuilding, so every table whose indexes are disabled
-        /// is also rebuilt.
+        /// is also rebuilt. The rebuild takes the tables one at a time, in this order.
         /// </summary>
         private static readonly string[] TargetTableNames = { "BinaryObject", "FolderData", "DocumentData", "FolderHierarchy" };
 
@@ -47,11 +51,23 @@
                     GenerateDisableIndexesCommand(cmd, tableName);
                 }
 
-                await DbAccessHelper.RunSqlQueryAsync(
-                    context.Settings.DbConnectionString, 
-                    cmd.ToString(), 
-                    context.CancelToken,
-                    context.Settings.SqlCommandTimeout);
+                try
+                {
+                    await DbAccessHelper.RunSqlQueryAsync(
+                        context.Settings.DbConnectionString,
+                        cmd.ToString(),
+                        context.CancelToken,
+                        context.Settings.SqlCommandTimeout);
+                }
+                catch (Exception e) when (!context.CancelToken.IsCancellationRequested)
+                {
+                    Logger.LogError("Failed to disable indexes, rebuilding them: ", e);
+
+                    // The batch may have stopped anywhere, so all tables are rebuilt. Failures of
+                    // the rebuild are only logged; the caller gets the error that came first.
+                    await RebuildIndexes(context, TargetTableNames);
+                    throw;
+                }
 
                 Logger.LogInfo("Indexes are disabled.");
             }
@@ -61,26 +77,15 @@
         {
             using (Logger.StartNewActivity("MigrationInitialization.PrepareDatabaseAfter"))
             {
-                var cmd = new StringBuilder();
-                foreach (var tableName in TargetTableNames)
-                {
-                    // REBUILD with ALL also enables the indexes that were disabled.
-                    cmd.AppendLine("ALTER INDEX ALL ON ").Append(tableName).Append(" REBUILD;");
-                }
-
-                // Progress is reported before the rebuild, which runs under IndexRebuildTimeout
-                // rather than SqlCommandTimeout.
+                // Progress is reported once, before the first table is rebuilt.
                 context.Progress.LogRebuildIndexes();
 
-                await DbAccessHelper.RunSqlQueryAsync(
-                    context.Settings.DbConnectionString, 
-                    cmd.ToString(), 
-                    context.CancelToken,
-                    context.Settings.IndexRebuildTimeout);
+                var failures = await RebuildIndexes(context, TargetTableNames);
+                ThrowRebuildFailures(failures);
 
                 Logger.LogInfo("Indexes are rebuilt.");
 
-                // Reached only when the rebuild succeeded; an exception there skips the drop.
+                // Reached only when every table was rebuilt; a single failure skips the drop.
                 if (!context.Settings.PreserveOriginalData)
                 {
                     Logger.LogInfo("Dropping original data...");
@@ -88,6 +93,38 @@
                     Logger.LogInfo("Dropping original dropped.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all indexes of the given tables with one call per table, so that each table has
+        /// the whole IndexRebuildTimeout to itself. A table that fails is logged and the next one is
+        /// still tried. Returns the failures in table order. Cancellation is not collected; it ends
+        /// the loop at once.
+        /// </summary>
+        private static async Task<List<Exception>> RebuildIndexes(MigrationContext context, IEnumerable<string> tableNames)
+        {
+            var failures = new List<Exception>();
+            foreach (var tableName in tableNames)
+            {
+                try
+                {
+                    // REBUILD with ALL also enables the indexes that were disabled.
+                    await DbAccessHelper.RunSqlQueryAsync(
+                        context.Settings.DbConnectionString,
+                        "ALTER INDEX ALL ON " + tableName + " REBUILD;",
+                        context.CancelToken,
+                        context.Settings.IndexRebuildTimeout);
+
+                    Logger.LogInfo("Indexes of table " + tableName + " are rebuilt.");
+                }
+                catch (Exception e) when (!context.CancelToken.IsCancellationRequested)
+                {
+                    Logger.LogError("Failed to rebuild indexes of table " + tableName + ": ", e);
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
 
         public static async Task DropOriginalData(MigrationContext context)
@@ -123,6 +160,25 @@
         }
 
         /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it was caught, with its
+        /// stack trace; several are wrapped in an AggregateException.
+        /// </summary>
+        private static void ThrowRebuildFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Failed to rebuild indexes of several tables.", failures);
+        }
+
+        /// <summary>
         /// Appends T-SQL for one table. It declares a per-table variable and concatenates an ALTER
         /// INDEX … DISABLE statement for each nonclustered index found in sys.indexes, then runs
         /// the result with EXEC. Clustered indexes are left alone, since disabling one makes the
